The tutorial is covered by one long test that runs from the welcome text to the main menu, so any failure early on hides everything after it. The catch helper also waits for the swing with no limit and hangs the run if the crane never reaches the angle. The opening comment says taps advance whichever half they touch, but only a left-half tap is ever tried. I want the walk split into focused tests that share the setup, catch waits that fail with a clear message, the right-half opening tap covered, and the exit button tried part way through.

The main fact, TheTenStepsRunFromTapsRopeAndCatchesToTheEndPanelAndTheMainMenu, does everything in one body. It checks the welcome text, taps into BEFORE_LEARN, presses Space into EXTEND, checks the blink image, and grows the rope to 0.5. It then runs on to WELL_DONE, SHORTEN, GREAT and SHOW_TARGET, checks the two children of the tutorial, catches the black circle, goes into AVOID_RED, and ends with the end panel and the main menu. Each later check depends on every earlier command having worked. If the rope lesson misbehaves, the catch and end-panel checks never run, and the report names only the first broken assertion.

The second weakness is in CatchFrom. Its own comment says the loop has no frame limit. It steps single frames until the crane's rotated x axis lies within 0.02 of the aim vector. Take CatchFrom(210, black): if the swing never points down and left, because the crane stopped or swings through a smaller arc, the loop runs "frames 1" forever. The test hangs without failing, and nothing tells the reader which angle was awaited.

For the split I want a helper that walks from the start to SHOW_TARGET and keeps every check on the way. I take the existing Step calls, the blink-image assertion and the two rope-length assertions as they are, and move them into ReachShowTarget. It looks up the TutorialCraneScript from Play.Crane itself, so callers pass only the tutorial. Checks that can fail still fail, just in a smaller test. The welcome-text assertion stays in the fact that starts the walk, because it must run before the first tap.

I could instead share state between facts with a fixture. But the harness's Play.Start and the scene are global, and xunit makes no promise about fact order, so each fact starts its own tutorial. The cost is running the rope lesson more than once, which is cheap next to a hang. I also considered a generic "advance to state X" helper driven by a table of commands. That would hide the exact touches the comments explain, such as the lifted touch being no input and the x 100 and x 600 halves. Keeping the explicit Step lines in one named helper reads the same as today.

That gives two facts where there was one. TheRopeStepsReachTheTarget checks the welcome text, runs the helper, and checks that child 1 is BLACK, lies below the centre, and that child 2 lies above it. TheCatchesRunToTheEndPanelAndTheMainMenu runs the helper, fetches the same two children, and continues from the CATCH_TARGET step exactly as the old body did. Every assertion of the old fact now sits in one of the two, so nothing is loosened.

For CatchFrom I add a maxFrames parameter with a default of 1000 and count the frames stepped. Before each extra frame I assert that the count is still below the limit, with a message naming the angle and the limit. The default keeps the existing calls CatchFrom(210, black), CatchFrom(30, first) and CatchFrom(30, red) unchanged in form. If the swing matches within the limit, the loop ends as before and Play.Catch(target) is returned, so the result is the same. If it does not, the run fails after 1000 frames with "The swing did not reach 210 degrees in 1000 frames." instead of never finishing. The comment about the missing limit becomes false, so I rewrite it to describe the limit.

The check goes before the frame step, not after. A swing already within 0.02 then takes no frames, just as now, and the limit counts only frames actually stepped. When frames equals maxFrames, the assertion fails before stepping a 1001st frame. The window is inclusive of exactly maxFrames stepped frames.

The file's comment says taps advance the opening text states whichever half they touch, yet the opening tap is only ever at x 100 and the second advance uses the Space key. A Theory with InlineData 100 and 600 starts a fresh tutorial and taps once at that x, expecting BEFORE_LEARN and "The crane swings". It taps once more at the same x, expecting EXTEND and "Touch the right half". For x 600 the old code never tried either tap. Under the new test a right-half tap in the welcome state must give BEFORE_LEARN, the same as the left-half tap does. I check only state and text there and no rope length, because it is not pinned down whether a one-step tap in BEFORE_LEARN also counts as rope input.

The exit button is only tried right after the tutorial opens. A fact that first runs ReachShowTarget and then clicks TutorialExitButton(Clone) pins down that the button still works mid-lesson. It expects the same sequence the existing exit test states: the end panel present at once, no MainMenuScene yet, and MainMenuScene after 50 frames. This probably holds, since the exit button belongs to the tutorial's own UI for its whole life. If it does not, that is exactly the kind of regression the test should reveal.

Nothing outside the file calls these helpers, and all the new helpers are private statics, so renaming the long fact breaks nothing. The new code calls only Play.Run, Play.Find, Play.Text, Play.Crane, Assert and the Unity types the file already uses, so no import is needed. String interpolation in the theory and the failure message is plain C#.

@@ -19,13 +19,19 @@
 	}
 
 	/// <summary>Waits until the swing points at the given angle (degrees), then reaches for the target.</summary>
-	static GameObject CatchFrom(float swingAngle, Transform target)
+	static GameObject CatchFrom(float swingAngle, Transform target, int maxFrames = 1000)
 	{
 		// Turns the angle into a unit vector and steps single frames until the crane's rotated x
-		// axis lies within 0.02 of it; the loop has no frame limit.
+		// axis lies within 0.02 of it; after maxFrames frames without a match the test fails
+		// instead of waiting forever.
 		Vector3 aim = Quaternion.Euler(0, 0, swingAngle) * new Vector3(1, 0, 0);
+		int frames = 0;
 		while (Vector3.Distance(Play.Crane.parent.rotation * new Vector3(1, 0, 0), aim) > 0.02f)
+		{
+			Assert.True(frames < maxFrames, $"The swing did not reach {swingAngle} degrees in {maxFrames} frames.");
 			Play.Run("frames 1");
+			frames++;
+		}
 		return Play.Catch(target);
 	}
 
@@ -40,12 +46,13 @@
 		Assert.StartsWith(text, Play.Text("InstructionText(Clone)"));
 	}
 
-	[Fact]
-	public void TheTenStepsRunFromTapsRopeAndCatchesToTheEndPanelAndTheMainMenu()
+	/// <summary>
+	/// Taps through the opening texts and the rope lessons to SHOW_TARGET, checking each state and
+	/// the rope lengths on the way.
+	/// </summary>
+	static void ReachShowTarget(TutorialScript tutorial)
 	{
-		TutorialScript tutorial = StartTutorial();
 		TutorialCraneScript crane = Play.Crane.GetComponent<TutorialCraneScript>();
-		Assert.Equal("Welcome!\n<size=15><color=#ff0000>tap to continue</color></size>", Play.Text("InstructionText(Clone)"));
 		// Taps advance the opening text states, whichever half they touch.
 		Step(tutorial, TutorialScript.TUTORIAL_STATE.BEFORE_LEARN, "The crane swings", "touch 100 640 1");
 		Step(tutorial, TutorialScript.TUTORIAL_STATE.EXTEND, "Touch the right half", "key Space 1");
@@ -60,10 +67,36 @@
 		Assert.Equal(2.5f, crane.ropeLength, 3);
 		Step(tutorial, TutorialScript.TUTORIAL_STATE.GREAT, "Great!", "touch 100 640 60");
 		Step(tutorial, TutorialScript.TUTORIAL_STATE.SHOW_TARGET, "This is the target", "touch 100 640 1");
+	}
+
+	[Theory]
+	[InlineData(100)]
+	[InlineData(600)]
+	public void TheOpeningTapsAdvanceWhicheverHalfTheyTouch(int x)
+	{
+		TutorialScript tutorial = StartTutorial();
+		Step(tutorial, TutorialScript.TUTORIAL_STATE.BEFORE_LEARN, "The crane swings", $"touch {x} 640 1");
+		Step(tutorial, TutorialScript.TUTORIAL_STATE.EXTEND, "Touch the right half", $"touch {x} 640 1");
+	}
+
+	[Fact]
+	public void TheRopeStepsReachTheTarget()
+	{
+		TutorialScript tutorial = StartTutorial();
+		Assert.Equal("Welcome!\n<size=15><color=#ff0000>tap to continue</color></size>", Play.Text("InstructionText(Clone)"));
+		ReachShowTarget(tutorial);
 		// Child 1 is the black target below the centre and child 2 the red circle above it.
 		Transform black = tutorial.transform.GetChild(1), red = tutorial.transform.GetChild(2);
 		Assert.Equal(GameManager.CIRCLE.BLACK, black.GetComponent<BaseCircleScript>().circleType);
 		Assert.True(black.position.y < 0 && red.position.y > 0);
+	}
+
+	[Fact]
+	public void TheCatchesRunToTheEndPanelAndTheMainMenu()
+	{
+		TutorialScript tutorial = StartTutorial();
+		ReachShowTarget(tutorial);
+		Transform black = tutorial.transform.GetChild(1), red = tutorial.transform.GetChild(2);
 		Step(tutorial, TutorialScript.TUTORIAL_STATE.CATCH_TARGET, "Catch the black circle.", "touch 100 640 1");
 		// At 210 degrees the swing points down and left, where the black circle lies.
 		Assert.Equal(black.gameObject, CatchFrom(210, black));
@@ -103,4 +136,16 @@
 		Play.Run("frames 50");
 		Assert.NotNull(Play.Find("MainMenuScene"));
 	}
+
+	[Fact]
+	public void TheExitButtonEndsTheTutorialPartWay()
+	{
+		TutorialScript tutorial = StartTutorial();
+		ReachShowTarget(tutorial);
+		Play.Run("click TutorialExitButton(Clone)");
+		Assert.NotNull(GameObject.FindWithTag("EndGamePanel"));
+		Assert.Null(Play.Find("MainMenuScene"));
+		Play.Run("frames 50");
+		Assert.NotNull(Play.Find("MainMenuScene"));
+	}
 }
